Packet can only carry byte, char, 16-bit and 32-bit integers, strings and byte arrays. A message that needs a 64-bit id, a fractional number or a plain flag has to split, scale or cast the value by hand on the sending side and undo that on the receiving side, which is easy to get wrong. Let callers append long, ulong, float, double and bool values through Add as they do other types, and read each one back through a getter named in the present style. Existing calls must produce exactly the same bytes as today.

The sending half of Packet is a set of Add overloads, each passing its argument to a small private method that hands it to the BinaryWriter. The receiving half mirrors this with Get methods over the BinaryReader. The numeric overloads stop at int and uint, and the getters stop at GetInt32 and GetUInt32. Nothing takes a long, ulong, float, double or bool, and no implicit conversion rescues such a value, so passing one to Add simply does not compile.

Callers therefore have to invent an encoding at each call site. Take the long 5000000000. Cast to int in an unchecked context it becomes 705032704, which is wrong with no sign of it. Sent correctly today it needs two uint fields, 705032704 for the low half and 1 for the high half, and the receiver must join them in the same order. With a direct overload the value goes out as eight bytes, 00 F2 05 2A 01 00 00 00, and a single GetInt64 call returns 5000000000. Likewise 1.5f cast to int arrives as 1, whereas a float overload writes 00 00 C0 3F and GetSingle gives back 1.5.

I keep the pattern already there: a private method per type, a one-line public overload, and a one-line getter. BinaryWriter and BinaryReader support all five types, so no bit manipulation of my own is needed and the byte order matches the integers already written. The getters take the runtime type names, GetInt64, GetUInt64, GetSingle, GetDouble and GetBoolean, because GetInt16 and GetUInt32 already do so. A generic Add would be shorter to declare but would need a type switch at run time and would accept types it cannot write, so the compiler would stop helping.

The five types should arrive together, since overload resolution makes a partial set dangerous. C# converts long and ulong to float implicitly. If I offered float but no 64-bit overloads, a long passed to Add would start compiling and be quietly rounded to a float. With long and float but not ulong, a ulong would take the same lossy route, because it has no implicit conversion to long. Having exact matches for both 64-bit types closes that, and I want a comment beside the overloads saying so, since the reason is not obvious from the list.

Calls that compile now must keep their meaning. An exact match for byte, ushort, uint, char, short or int still wins. The less obvious case is sbyte, which has no overload of its own and binds to short, so a value of -1 goes out as FF FF. Short remains the closest target after the wider types appear, so that stays. For the same reason I leave sbyte out: giving it an overload would shrink an existing two-byte field to one and shift everything behind it. OrApplication declares a handler delegate that receives a Packet; its signature is untouched, as nothing is renamed.

There is one cost. An expression mixing int and uint has type long, so passing it to Add is a compile error today and will afterwards write eight bytes. A receiver expecting four would then misread the following fields. That is inherent in accepting long at all, and the fields have no type marker that could reveal a mismatch. The header comment is the right place to state that each Get must match its Add, alongside the wider list of types.

Bool takes one byte, 0 or 1. On reading, any nonzero byte counts as true, which is what ReadBoolean does, and I would rather document that than reject other values. Float and double are stored in their binary form, so no precision is lost in transit. The wider fields also use more of whatever buffer a sender prepares, so a sender that sizes it tightly probably has to allow for that when it adopts them.

A test should write one field of each new type between two ints and read them all back in order, which checks both values and widths. Useful inputs are long.MinValue, ulong.MaxValue, 5000000000, 1.5f, 0.1 as a double, and both bools. A second test should pin the exact bytes for the long and float examples, and that an sbyte still occupies two bytes.

@@ -5,6 +5,10 @@
  * For receiving, AddData copies incoming bytes into a new buffer and reads past the 4-byte header,
  * so the Get methods return body fields in the order they were written. Dispose closes the reader,
  * writer and stream.
+ *
+ * Besides byte, char, string and byte[], a field can be a 16-, 32- or 64-bit integer, a float,
+ * a double or a bool. Fields carry no type marker, so the receiver has to call the Get method
+ * that matches each Add overload; a mismatch in width shifts every later field.
  */
 using System;
 using System.IO;
@@ -129,6 +133,28 @@
 	{
 		bw_.Write(data);
 	}
+	void AddInt64(long data)
+	{
+		bw_.Write(data);
+	}
+	void AddUInt64(ulong data)
+	{
+		bw_.Write(data);
+	}
+	// float and double are written in their binary form, 4 and 8 bytes, so no precision is lost.
+	void AddSingle(float data)
+	{
+		bw_.Write(data);
+	}
+	void AddDouble(double data)
+	{
+		bw_.Write(data);
+	}
+	void AddBoolean(bool data)
+	{
+		// One byte: 1 for true, 0 for false.
+		bw_.Write(data);
+	}
 	void AddString(string str)
 	{
 		byte[] strBytes = Encoding.UTF8.GetBytes(str);
@@ -150,6 +176,13 @@
 	public void Add(char data) { AddChar(data); }
 	public void Add(short data) { AddInt16(data); }
 	public void Add(int data) { AddInt32(data); }
+	// long and ulong both need their own overload: without it the compiler would convert the value
+	// to float implicitly and lose digits. An sbyte still goes to the short overload.
+	public void Add(long data) { AddInt64(data); }
+	public void Add(ulong data) { AddUInt64(data); }
+	public void Add(float data) { AddSingle(data); }
+	public void Add(double data) { AddDouble(data); }
+	public void Add(bool data) { AddBoolean(data); }
 	public void Add(string str) { AddString(str); }
 	public void Add(byte[] data) { AddArray(data); }
 	#endregion
@@ -163,6 +196,14 @@
 	public char GetChar() { return br_.ReadChar(); }
 	public short GetInt16() { return br_.ReadInt16(); }
 	public int GetInt32() { return br_.ReadInt32(); }
+	public long GetInt64() { return br_.ReadInt64(); }
+	public ulong GetUInt64() { return br_.ReadUInt64(); }
+	public float GetSingle() { return br_.ReadSingle(); }
+	public double GetDouble() { return br_.ReadDouble(); }
+	/// <summary>
+	/// Reads one byte; any nonzero value counts as true.
+	/// </summary>
+	public bool GetBoolean() { return br_.ReadBoolean(); }
 	public string GetString()
 	{
 		short len = GetInt16();
